When a template connection is copied into a working contract, every item put into the contract must also be reported in the returned record list with the same id, the right type and the same object. Today each kind of item spells out both steps by hand, in two different layouts. Nothing stops the two from drifting apart when a kind is added or changed, and the caller would then get a list that misreports the contract. Make storing and reporting one inseparable step for all copied items. The contract, the records and their order must stay as they are.

The returned list is only useful if it mirrors the contract exactly. The editor code that calls Execute hands in its own live DataWs and keeps the list that comes back, so it probably relies on that list to tell others what has changed. An item that sits in the contract without a record, or a record with the wrong id or type, would be a quiet fault: nothing throws, and the two views simply disagree.

At present that agreement rests on repetition. Beams, op commands, loads, forces, percentage forces, dissipative zones and temperature components each have an Add on a DataWs dictionary followed by a ret.Add that builds a WsDataRecord. New materials, cross sections and bolt assemblies do the same with targetList and recorder. That makes ten sites, and each names the key twice and the value twice.

The sites do not even look alike. The seven in the copy loops put the record on one long line in the order Action, Id, Type, Value. The three that assign a new id spread it over a deeply indented block in the order Action, Id, Value, Type. Both build the same thing, but a reader has to check that every time, and someone adding a new kind has to pick a layout and remember both halves.

I read all ten pairs against each other, and they are correct today. So this is not a wrong result to repair. The weakness is that correctness is maintained by copying, in the one property this code most needs to hold. I want it to be impossible to store an item through the normal route without reporting it.

The natural shape is a small generic method that takes the target dictionary, the id, the item, the TypeIdent and the record list, stores the item and then appends the record. I call it AddAndRecord. Id and value are each passed once, so the stored entry and the record cannot name different ones. All ten sites can go through it, because every one is the same operation with different arguments.

Four of the loops do nothing except that operation for each pair: forces, percentage forces, dissipative zones and temperature components. For those a second method, CopyAndRecord, walks the source pairs and calls the first one, so each loop shrinks to a single call. The loads loop stays a loop, because it sets IsActive to true on each load before storing it. Folding that into the shared method would need a callback for a single user, which is worse than the loop.

I considered deriving the record type from the item's class, which would drop one argument. The code rules it out: Forces and ForcesPercentage both hold InternalForcesData, yet they are reported as cnIForces and cnIForcesPercentage. The class does not determine the type, so the call has to state it. Taking a TypeIdent instead of a string at least keeps the ToString call in one place and prevents free text from slipping in.

I also considered going further with materials, cross sections and bolt assemblies, by moving the cloning and id assignment into shared code as well. They differ there. The cross section clone is used directly, the bolt assembly clone needs a cast, and a material must also have IdMprl.Id set. A common method would need delegates or an interface on types that live elsewhere. Leaving those steps where they are and sharing only the store and the record keeps the change about one thing.

Take a template force with key 4 as an example. Under the present lines, DataWs.Forces gets the object at key 4, and the list gains an Add record with Id 4, type "cnIForces" and that same object as Value. Under the new lines, CopyAndRecord passes key 4 and the object to AddAndRecord, which makes the same entry and the same record. Records still appear in enumeration order, and the four collections are still handled in the same sequence.

Now take a new material whose correctID is 6. The present lines put newMat at key 6 and append a record with Id 6 and type "Material". The new call passes 6, newMat and TypeIdent.Material, and the outcome is identical. That type is the only one of the ten without the cn prefix, so it is worth keeping it visible at the call site and not building names by rule.

The failure case matters too. If the target already holds beam key 2, the dictionary's Add throws an ArgumentException today before the record is built, so no record claims a beam that was not stored. I keep the store first and the record second inside the shared method, which preserves both the exception and the absence of a false record. With an empty source, the copy method never touches the target or the list, just as an empty foreach does now.

The parameters are typed as IDictionary for the target and as a sequence of key and value pairs for the source. The loops already treat the sources as such pairs, and the three id-assigning methods hold plain dictionaries, so the compiler should infer the item type everywhere. I assume the Value property of WsDataRecord is an object, since it already accepts beams, loads and materials alike. A build settles that at once.

The header record stays outside this. It is reported as Modified, not Add, and nothing is put into a dictionary for it, so it does not fit a method whose promise is that one addition gives one Add record. Both new methods are private, so Execute keeps its signature, and its caller should notice nothing.

A test should pin the pairing. Given a template with at least one item of each kind, every Add record should have an Id present in the matching target dictionary, with Value being the same instance that is stored there. Forces and percentage forces deserve different keys in that test, because swapping their targets or types would still compile. A load that is inactive in the template should arrive active, and the record sequence should run from beams through to temperature components as it does now.

@@ -103,8 +103,7 @@
                 // object is changed in place before it is added.
                 TestAndAddCrossSection(DataWs, conTemplateData, arg.Setting, ret, cssMap, libData, 1, seismicConnection);
 
-                DataWs.Beams.Add(beamKeyPair.Key, beamKeyPair.Value);
-                ret.Add(new WsDataRecord() { Action = WsDataRecordAction.Add, Id = beamKeyPair.Key, Type = TypeIdent.cnBeam.ToString(), Value = beamKeyPair.Value });
+                AddAndRecord(DataWs.Beams, beamKeyPair.Key, beamKeyPair.Value, TypeIdent.cnBeam, ret);
             }
 
             foreach (var opCmdKeyPair in connTemplateData.OpCommands)
@@ -170,8 +169,7 @@
                 // add
                 if (!removeBeamOpCmd)
                 {
-                    DataWs.OpCommands.Add(opCmdKeyPair.Key, opCmdKeyPair.Value);
-                    ret.Add(new WsDataRecord() { Action = WsDataRecordAction.Add, Id = opCmdKeyPair.Key, Type = TypeIdent.cnOpCommand.ToString(), Value = opCmdKeyPair.Value });
+                    AddAndRecord(DataWs.OpCommands, opCmdKeyPair.Key, opCmdKeyPair.Value, TypeIdent.cnOpCommand, ret);
                 }
             }
 
@@ -179,33 +177,14 @@
             {
                 // Every copied load is marked active, whatever its state in the template.
                 pair.Value.IsActive = true;
-                DataWs.Loads.Add(pair.Key, pair.Value);
-                ret.Add(new WsDataRecord() { Action = WsDataRecordAction.Add, Id = pair.Key, Type = TypeIdent.cnLoads.ToString(), Value = pair.Value });
-            }
-
-            foreach (KeyValuePair<int, InternalForcesData> pair in connTemplateData.Forces)
-            {
-                DataWs.Forces.Add(pair.Key, pair.Value);
-                ret.Add(new WsDataRecord() { Action = WsDataRecordAction.Add, Id = pair.Key, Type = TypeIdent.cnIForces.ToString(), Value = pair.Value });
-            }
-
-            foreach (KeyValuePair<int, InternalForcesData> pair in connTemplateData.ForcesPercentage)
-            {
-                DataWs.ForcesPercentage.Add(pair.Key, pair.Value);
-                ret.Add(new WsDataRecord() { Action = WsDataRecordAction.Add, Id = pair.Key, Type = TypeIdent.cnIForcesPercentage.ToString(), Value = pair.Value });
-            }
-
-            foreach (KeyValuePair<int, DissipativeItemData> pair in connTemplateData.DissipativeZones)
-            {
-                DataWs.DissipativeZones.Add(pair.Key, pair.Value);
-                ret.Add(new WsDataRecord() { Action = WsDataRecordAction.Add, Id = pair.Key, Type = TypeIdent.cnDissipativeItem.ToString(), Value = pair.Value });
-            }
-
-            foreach (KeyValuePair<int, TemperatureData> pair in connTemplateData.TemperatureComponents)
-            {
-                DataWs.TemperatureComponents.Add(pair.Key, pair.Value);
-                ret.Add(new WsDataRecord() { Action = WsDataRecordAction.Add, Id = pair.Key, Type = TypeIdent.cnTemperature.ToString(), Value = pair.Value });
-            }
+                AddAndRecord(DataWs.Loads, pair.Key, pair.Value, TypeIdent.cnLoads, ret);
+            }
+
+            // The remaining collections are taken over unchanged, under their template keys.
+            CopyAndRecord(connTemplateData.Forces, DataWs.Forces, TypeIdent.cnIForces, ret);
+            CopyAndRecord(connTemplateData.ForcesPercentage, DataWs.ForcesPercentage, TypeIdent.cnIForcesPercentage, ret);
+            CopyAndRecord(connTemplateData.DissipativeZones, DataWs.DissipativeZones, TypeIdent.cnDissipativeItem, ret);
+            CopyAndRecord(connTemplateData.TemperatureComponents, DataWs.TemperatureComponents, TypeIdent.cnTemperature, ret);
 
             return ret;
         }
@@ -375,17 +354,7 @@
             // Both the material id and its IdMprl id get the new value. Callers compare the
             // returned IdMprl.Id with the old id to decide whether to rewrite.
             newMat.IdMprl.Id = correctID;
-            targetList.Add(correctID, newMat);
-
-            // save record
-            recorder.Add(
-                         new WsDataRecord
-                             {
-                                 Action = WsDataRecordAction.Add,
-                                 Id = correctID,
-                                 Value = newMat,
-                                 Type = TypeIdent.Material.ToString()
-                             });
+            AddAndRecord(targetList, correctID, newMat, TypeIdent.Material, recorder);
             return newMat.IdMprl;
         }
 
@@ -419,43 +388,54 @@
 
             CrossSectionData newCss = css.Clone();
             newCss.Id = correctID;
-            targetList.Add(correctID, newCss);
-
-            // save record
+            AddAndRecord(targetList, correctID, newCss, TypeIdent.cnCss, recorder);
+            return correctID;
+        }
+
+        private static int AddBoltAssembly(Dictionary<int, BoltAssemblyData> targetList, BoltAssemblyData ba, List<WsDataRecord> recorder, WizardSettings setting)
+        {
+            int correctID = 1;
+            if (targetList.Any())
+            {
+                correctID = targetList.Keys.Max() + 1;
+            }
+
+            // The template or default assembly is cloned, so only the copy gets the new id.
+            BoltAssemblyData newBa = ba.Clone() as BoltAssemblyData;
+            newBa.Id = correctID;
+            AddAndRecord(targetList, correctID, newBa, TypeIdent.cnBoltAssembly, recorder);
+            return correctID;
+        }
+
+        /// <summary>
+        /// Copies all items to the target under their own keys and records each of them.
+        /// </summary>
+        private static void CopyAndRecord<T>(IEnumerable<KeyValuePair<int, T>> source, IDictionary<int, T> target, TypeIdent type, List<WsDataRecord> recorder)
+        {
+            foreach (KeyValuePair<int, T> pair in source)
+            {
+                AddAndRecord(target, pair.Key, pair.Value, type, recorder);
+            }
+        }
+
+        /// <summary>
+        /// Adds one item to the target and appends the matching Add record. Every item added to
+        /// the connection data goes through here, so the target and the records cannot differ.
+        /// </summary>
+        private static void AddAndRecord<T>(IDictionary<int, T> target, int id, T item, TypeIdent type, List<WsDataRecord> recorder)
+        {
+            // The item is stored first. An id already in use throws here and leaves no record.
+            target.Add(id, item);
+
+            // The type is given by the caller, because one item class can serve several types.
             recorder.Add(
                          new WsDataRecord
                              {
                                  Action = WsDataRecordAction.Add,
-                                 Id = correctID,
-                                 Value = newCss,
-                                 Type = TypeIdent.cnCss.ToString()
+                                 Id = id,
+                                 Value = item,
+                                 Type = type.ToString()
                              });
-            return correctID;
-        }
-
-        private static int AddBoltAssembly(Dictionary<int, BoltAssemblyData> targetList, BoltAssemblyData ba, List<WsDataRecord> recorder, WizardSettings setting)
-        {
-            int correctID = 1;
-            if (targetList.Any())
-            {
-                correctID = targetList.Keys.Max() + 1;
-            }
-
-            // The template or default assembly is cloned, so only the copy gets the new id.
-            BoltAssemblyData newBa = ba.Clone() as BoltAssemblyData;
-            newBa.Id = correctID;
-            targetList.Add(correctID, newBa);
-
-            // save record
-            recorder.Add(
-                         new WsDataRecord
-                             {
-                                 Action = WsDataRecordAction.Add,
-                                 Id = correctID,
-                                 Value = newBa,
-                                 Type = TypeIdent.cnBoltAssembly.ToString()
-                             });
-            return correctID;
         }
 
         #endregion
